The conversion from AppResExtGetDeviceInfo to DeviceInfo spells every member name twice, once for each side of the name table, although all fifteen pairs use the same name on both sides. A slip in one half still compiles and leaves a mismatched pair, and each new member has to be typed in duplicate. State each copied member once, so that the two sides cannot drift apart. The conversion must keep passing the same pairs in the same order, and callers should notice nothing.

ToResSdkIF fills a two-column string table by hand and gives it to CopyValue.CopyTo together with the input and a fresh DeviceInfo. Each of the fifteen rows holds a path beginning with "AppResExtGetDeviceInfo." and a path beginning with "DeviceInfo.", and the part after the dot is identical in both. That identity is the actual rule of this conversion, yet the code only mentions it in a comment and then relies on thirty literals being typed consistently. The compiler sees plain strings, so it cannot tell a correct pair from a crossed one.

I want the rule to live in code. The method will list the member names once, and a small private helper will put the two prefixes in front of each name and return the same kind of string[,] that CopyTo receives now. What remains in the method is the one thing specific to this type, namely which members are copied. Adding a member later means adding one word, and a half-updated pair is no longer something that can be written.

The present lines suggest a few alternatives. Taking the names from the types by reflection would remove the list altogether, but it would also change which members are copied whenever either type gains one, and the explicit selection is worth keeping. Deriving the prefixes from the type names would tie the paths to a class rename, while CopyTo probably reads those prefixes as given, so I keep them as literals, each written once. Holding the finished table in a static field would save a little work per call, but the header states that nothing is kept between calls, and I have no reason to alter that.

Take "HDD" as an example. Today its row is typed as "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD", in the tenth position. With the helper, the tenth name is "HDD", so index 9 receives "AppResExtGetDeviceInfo." + "HDD" in column 0 and "DeviceInfo." + "HDD" in column 1, which are the same two strings in the same place. The last name, "JobLogInformation", lands at index 14 in the same way. If someone mistyped only the right half of the "HDD" row today, the left half would still be correct and the pair would disagree; afterwards a typing mistake affects both halves together, which is easier to spot, though the compiler still does not catch it.

Order matters to me because I would rather not assume that CopyTo is indifferent to it, so the names keep the sequence of the current rows and the loop fills the table from first to last. The table stays fifteen by two, the false flag is untouched, and the signature and the returned object are the same. The helper is private, so nothing new is offered to callers. The header comment does need attention: it says a single static method does the work, which stops being true once there is a helper. Its statement that the table and the CopyValue instance are built fresh on each call still holds.

A useful test would give each of the fifteen members of the input a distinguishable value, convert it, and check that every one arrives in the DeviceInfo member of the same name. That pins down the selection and the pairing together, and it would expose a name dropped or misspelled while the list is being condensed. What CopyTo does with a path it cannot resolve still has to be checked there; this change does not depend on it, because the strings it receives are equal to the current ones.

@@ -1,8 +1,9 @@
 /*
  * Converts an AppResExtGetDeviceInfo from the MessagePull3_5Library interface into the
  * SequencePullLibrary DeviceInfo type by handing a table of paired member names to
- * CopyValue.CopyTo. A single static method does the work. Nothing is kept between calls, because
- * the name table and the CopyValue instance are built fresh on each call.
+ * CopyValue.CopyTo. Each member name is written once, and a private helper expands the names into
+ * that table. Nothing is kept between calls, because the name table and the CopyValue instance are
+ * built fresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,31 @@
         { }
         public static RESEVENT.DeviceInfo ToResSdkIF(DEVRESEXT.AppResExtGetDeviceInfo input)
         {
-            // Fifteen rows, each pairing an "AppResExtGetDeviceInfo.X" path on the input with the
-            // matching "DeviceInfo.X" path on the output. Every row keeps the same member name, so
-            // HDD is paired with HDD and Capability with Capability.
-            string[,] param =
-                new string[,]
-                {
-                    {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                    {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                    {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                    {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                    {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                    {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                    {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                    {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                    {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                    {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                    {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                    {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                    {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                    {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                    {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-                };
+            // The fifteen members to copy. Each has the same name on the input and on the output,
+            // so HDD is paired with HDD and Capability with Capability.
+            string[,] param = BuildNameTable(
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation");
             RESEVENT.DeviceInfo output = new RESEVENT.DeviceInfo();
             // The flag is false here, as in every method shown whose table names the input type in
             // its first column.
             new CopyValue().CopyTo(false, param, input, output);
             return output;
         }
+
+        // Gives one row per name, in the order given: the input path, then the output path.
+        private static string[,] BuildNameTable(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = "AppResExtGetDeviceInfo." + members[i];
+                table[i, 1] = "DeviceInfo." + members[i];
+            }
+            return table;
+        }
     }
 }
